Once the archive request for the selected mailboxes has gone through, a problem showing the success message or the skipped-mailboxes warning stops OnArchiveQueued from being raised. The parent never learns that mailboxes were queued, and the user sees only an error. The parent should be notified whenever the request succeeded, while display failures are still reported and a failed request still raises nothing.

After the controller request returns, EnableArchiving runs three steps in sequence inside one try block: the ToastInfo with InfoMessage, the optional ToastWarning with the skipped count, and the OnArchiveQueued callback. All three share the catch that ends in ErrorHelper.ToastError. The cause of the problem is that order. The toasts go through JS interop and can throw, and when either does, control jumps to the catch before the callback is reached. By then the request has already succeeded, so a purely cosmetic failure suppresses the one signal that tells the parent something changed. The parent probably uses it to refresh the table or clear the selection, and without it a user could easily submit the same mailboxes again.

Take a selection of five mailboxes with two pending, so _skippedPendingCount is 2. Suppose ToastInfo works and ToastWarning throws a JSException. Today the callback is skipped and only the error toast is attempted. With the new code the callback runs first, and the same JSException then reaches the catch and is passed to ToastError. With _skippedPendingCount at 0 and ToastInfo throwing, the result is the same: no callback today, one callback afterwards. When nothing throws, the order stays success message, skipped warning, callback.

I put the two toasts in an inner try and raise the callback from its finally. The inner try starts only after the awaited request completes, so a request that throws still goes straight to the outer catch and raises nothing. The obvious alternative is a separate catch around the toasts that calls ToastError before moving on to the callback. That is weaker here, because ToastError also takes Js. If interop is what broke, the error toast may well throw too, and the callback would be lost again. Raising the callback before the toasts would also solve it, but then a slow or failing handler would delay or suppress the success message, which changes the normal path for no gain.

One edge case is both a toast and the callback throwing. The exception from the finally block replaces the earlier one, so ToastError receives the callback's exception. I accept that, since the handler's failure matters more than a missing message. A callback that fails on its own still produces an error toast after the success message, as it does now, so I note in the catch that an error there does not always mean the request failed. The HasDelegate check stays, and the summary at the top of the class needs to state the new guarantee. The mailbox actions component opens the dialog through OpenArchiveDialog, which this does not touch.

Tests should pin down that a throwing ToastInfo and a throwing ToastWarning each still give exactly one OnArchiveQueued call and an attempted error toast. They should also check that a throwing controller call gives an error toast and no callback, and that a throwing callback is still reported through ToastError.

@@ -4,8 +4,9 @@
  * ProvisioningPending are left out and counted. If no rows remain, it shows a warning toast and
  * stops; otherwise it resets the auto-expanding switch and opens the modal. The modal's confirm
  * button runs EnableArchiving, which sends the remaining account ids and the switch value to the
- * controller while a spinner is shown. It then reports success and the skipped count and raises
- * OnArchiveQueued. Confirming relies on the state OpenArchiveDialog sets, so it must run first.
+ * controller while a spinner is shown. Once that request succeeds, it reports success and the
+ * skipped count and raises OnArchiveQueued, which is raised even if one of those messages cannot
+ * be shown. Confirming relies on the state OpenArchiveDialog sets, so it must run first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -76,19 +77,27 @@
                 OrgItemId,
                 _readyItems.Select(x => x.AccountId).ToArray(),
                 _enableAutoExpandingArchive);
-            await JsHelper.ToastInfo(Js, Loc["InfoMessage"]);
-            if (_skippedPendingCount > 0)
+            try
             {
-                await JsHelper.ToastWarning(Js, Loc["PendingSkippedWarning", _skippedPendingCount]);
+                await JsHelper.ToastInfo(Js, Loc["InfoMessage"]);
+                if (_skippedPendingCount > 0)
+                {
+                    await JsHelper.ToastWarning(Js, Loc["PendingSkippedWarning", _skippedPendingCount]);
+                }
             }
-            // Skips the callback when the parent bound no handler.
-            if (OnArchiveQueued.HasDelegate)
+            finally
             {
-                await OnArchiveQueued.InvokeAsync();
+                // The request has succeeded by now, so the parent is told even if a toast failed.
+                // Skips the callback when the parent bound no handler.
+                if (OnArchiveQueued.HasDelegate)
+                {
+                    await OnArchiveQueued.InvokeAsync();
+                }
             }
         }
         catch (Exception e)
         {
+            // Not always a failed request: a toast or the callback may have thrown after it.
             await ErrorHelper.ToastError(Js, e);
         }
         finally
